A recording started with StartRecording can only end when its preset time runs out. A user who finishes early has to wait, and the clip carries the leftover footage. Let callers end a running recording early, with their end callback still delivered as usual.

StartRecording hands endTime and endAction to StartRecordingCore, which calls Everyplay.StartRecording, sits in a single WaitForSeconds(endTime) and then calls Everyplay.StopRecording. No method in the class interrupts that wait, so callers fix the length the moment recording begins. Callers reach this class through its Lua wrapper, which passes just the duration and the callback, so a stop button in a script has nothing to call.

I want an early stop to leave through the same exit as a timed one. Calling Everyplay.StopRecording straight from a new public method would leave the coroutine waiting, and it would stop again later, possibly cutting into a newer recording. Stopping the coroutine would skip whatever follows the wait, which probably includes running endAction. So the new StopRecording only raises a flag, and the coroutine replaces its one long wait with a per-frame wait that ends on either the elapsed time or the flag. There is still one call to Everyplay.StopRecording per recording.

With endTime 30 and a user who is done at 12 seconds, the present code records until 30. With the new wait, a stop request at 12 ends the recording on the next frame check, and without a request it still runs to about 30. Summing Time.deltaTime keeps the duration in scaled game time, as WaitForSeconds does. At a time scale of 0 the timer stands still, but the loop keeps checking each frame, so a stop works there too. With endTime 0 the loop still yields one frame before stopping, because the check comes after the yield.

The flag is cleared when a recording begins, so a stop requested while idle does not cut the next one short. It is shared, so a stop ends every recording then waiting, and a stop followed by a new start in the same frame is lost for the older one; overlapping recordings are not something I try to support here. Tests should pin down an early stop with exactly one callback, the untouched timed path, and a stale stop before a start. The Lua wrapper probably needs regenerating before scripts can call the new method.

@@ -89,6 +89,20 @@
     }
 
     /// <summary>
+    /// Set by StopRecording and cleared whenever a new recording begins.
+    /// </summary>
+    private bool stopRequested = false;
+
+    /// <summary>
+    /// Ends a running recording before its endTime; the endAction given to StartRecording still
+    /// runs. Without a running recording it has no effect.
+    /// </summary>
+    public void StopRecording()
+    {
+        stopRequested = true;
+    }
+
+    /// <summary>
     /// Blocking counterpart of EveryplayLocalSaveAsync. Both write tmp.mp4 into persistentDataPath
     /// and judge success by whether SavedPath is non-null.
     /// </summary>
@@ -180,9 +194,16 @@
         { 
             Debug.LogError("recordingtime = " + endTime);
             Everyplay.StartRecording();
-            // endTime is measured in scaled game time, because WaitForSeconds follows
-            // Time.timeScale.
-            yield return new WaitForSeconds(endTime);
+            // endTime is measured in scaled game time, because Time.deltaTime follows
+            // Time.timeScale. StopRecording can end the wait early.
+            stopRequested = false;
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < endTime && !stopRequested);
             Debug.LogError("stop! is recording ...............................");
             Everyplay.StopRecording();
         }
